The collider's `change` setting offers a minimap location option, and the inspector has fields for it: the hideable minimap part, the floor, and a paired collider. Choosing that option does nothing, because entering or leaving the trigger never touches the minimap. The minimap should follow the player between floors. The hideable part should disappear while the player is on the attic and come back on the ground floor or outside. Overlapping colliders on the stairs, entered and left in either order, must still give the right floor. Scenes in the editor must not be altered.

Today the trigger handlers check `change` against three of the four `ColliderOption` values: `fieldOfView`, `walkSpeed` and `outsideSounds`. `minimapLocation` falls through both `OnTriggerEnter` and `OnTriggerExit` without doing anything. The "Modify minimap location" header still exposes `minimapHideable`, `floor`, `selectionbox` and `otherCollider`. A designer can set a collider to the minimap option, fill in every field, walk the player up to the attic, and the minimap stays exactly as it was. The class summary promises only FOV, walk speed and outside sounds, which matches the code, but the option and its fields suggest otherwise.

Here is the behaviour I want. `minimapHideable` is the piece of the minimap that is visible on the ground floor and hidden on the attic. Each minimap collider covers one floor, given by `floor`. `otherCollider` points at the collider of the neighbouring floor. When the player is inside an attic collider the hideable object is deactivated. When the player is inside a ground floor collider, or in no minimap collider at all, it is active. Outside the house counts as ground floor, because that is the layout the minimap shows by default.

A single "entered" flag copied from the FOV path is not enough. The FOV and walk speed branches can get away with overwriting state on every enter or exit, because they only start a blend toward a fixed target. The minimap depends on where the player is, and on stairs the attic and ground floor colliders will probably overlap. The player can be in both at once. The exit from one can come before or after the enter into the other, depending on collider shapes and movement direction. So each collider needs to know whether it is occupied, and the decision has to look at both colliders of the pair.

I keep a private counter, `_minimapInside`, instead of a bool. A player rig may carry more than one collider that fires the trigger, for example a character collider plus a child trigger. With a bool, the first exit would report the player as gone while another part is still inside. The counter goes up on enter and down on exit. It is clamped at zero with `Mathf.Max`, so a stray exit never drives it negative.

When both colliders of the pair are occupied, I choose the one the player entered most recently. That is what moving up or down the stairs looks like from the inside: the new floor's collider is entered while the old one has not been left yet. I store `_minimapEnterTime` from `Time.time`, but only when the counter goes from zero to one. A second collider of the same player entering a moment later should not count as a fresh arrival. If the times are equal, the collider running the check wins. Both colliders compute the same answer whenever the pairing goes both ways, except on a tie, where each picks its own floor, so a tie is decided by whichever collider updated last.

The floor decision lives in one helper. If only this collider is occupied, its `floor` applies. If only `otherCollider` is occupied, the other's floor applies. If both are, the newer entry wins. If neither is, the result is `groundFloor`. Because this is a method of the same class, it can read `otherCollider._minimapInside` and `otherCollider._minimapEnterTime` directly without making those fields public. Nothing outside the class needs them. If `otherCollider` is set to a collider with a different `change`, its counter simply stays at zero and it never counts as occupied. That is the safe reading.

A second helper applies the result. It activates `minimapHideable` unless the floor is the attic. The pair most likely shares one hideable object, but nothing forces that. When `otherCollider` has its own, different hideable, I set it to the same state. Otherwise a one-sided exit from this collider would leave the other's object stale until that collider fired again. Both helpers check the Unity objects with the implicit bool test, the same way `Start` already checks `cameraSource`. An empty minimap field then does nothing instead of throwing, and a hideable destroyed during scene teardown is skipped.

The class carries `[ExecuteInEditMode]`, so `Start` and `OnDisable` also run in the editor. Calling `SetActive` there would flip a scene object while someone is editing, and the change could be saved into the scene by accident. Both new calls in those methods are therefore guarded with `Application.isPlaying`. Trigger callbacks only fire in play mode, so the enter and exit branches need no such guard.

In `Start` a minimap collider applies the current state once. With nothing occupied that means ground floor, so the hideable part is shown at the beginning of play even if the scene was saved with it inactive. If the player spawns inside an attic collider, the first physics step delivers the enter and corrects it right after.

There is one more gap. Unity does not send `OnTriggerExit` when a trigger's object is disabled or destroyed while the player is inside it. Without handling that, a disabled attic collider would leave the counter at one forever, and the paired collider would keep treating the player as upstairs. So I add `OnDisable`: when a minimap collider is disabled while occupied, it resets the counter and reapplies the state, again only in play mode.

Here are concrete cases. Take an attic collider alone, with a hideable assigned. The player walks in. Today `OnTriggerEnter` runs none of its branches and the hideable stays active. With the new lines the counter becomes 1, the floor resolves to `attic`, and the hideable is deactivated. On exit the counter returns to 0, the floor resolves to `groundFloor`, and it is reactivated.

Now the overlapping stairs. Say the player enters the ground floor collider at 10 s and the attic collider at 12 s, then leaves the ground floor collider at 13 s. At 12 s both are occupied and the attic entry is newer, so the hideable is hidden. At 13 s only the attic is occupied and it stays hidden. Coming back down, the player enters the ground floor collider at 19.5 s while still in the attic collider entered at 12 s. Ground floor is newer, so the hideable is shown at once. At 20 s the player leaves the attic and it stays shown. Today every one of those events leaves the minimap untouched.

Nothing existing changes. The FOV, walk speed and outside sounds branches are untouched, and each collider still applies only the one effect chosen in `change`, so the enum's comment stays true. The new inspector tooltips only describe fields that already exist. `selectionbox` is left as it is; the floor switch does not depend on it. Other scripts that set `location` and read `insideSpeed`, `targetFOV` and `startFOV`, and the camera tests that call `SetFOV`, keep compiling and get the same values. I update the class summary so it lists the minimap among the effects.

A test should build two minimap colliders paired to each other and sharing one hideable object. It should drive their enter and exit callbacks in the stair order above and check the hideable's `activeSelf` after each step. It should check the reverse order too, where the exit comes before the enter, which passes through ground floor for a moment and must end on the right floor. Further cases: disabling an occupied attic collider shows the hideable again, and a minimap collider with no hideable assigned handles enter and exit without an exception.

@@ -4,7 +4,7 @@
 using MaterialUI;
 
 /// <summary>
-/// Script used for interactions. Changes FOV, walk speed and outside sounds
+/// Script used for interactions. Changes FOV, walk speed, outside sounds and the minimap floor
 /// </summary>
 [RequireComponent (typeof (Collider))]
 [ExecuteInEditMode]
@@ -51,10 +51,17 @@
 	public float outsideSpeed = 2;
 
 	[Header("Modify minimap location")]
+	[Tooltip("Minimap part shown on the ground floor and outside, hidden while the player is on the attic")]
 	public GameObject minimapHideable;
+	[Tooltip("Floor covered by this collider")]
 	public ColliderFloor floor;
 	public SelectionBoxConfig selectionbox;
+	[Tooltip("Collider of the neighbouring floor, checked together with this one")]
 	public FOVChanger otherCollider;
+
+	// Number of player colliders inside this minimap collider and the time the first of them entered.
+	private int _minimapInside = 0;
+	private float _minimapEnterTime;
 
 	[Header("Outside Sounds")]
 	public AnimationEvents animEvents;
@@ -64,6 +71,25 @@
 		// The camera's field of view at start becomes the outdoor value that exiting returns to.
 		if(cameraSource)
 			startFOV = cameraSource.fieldOfView;
+
+		// Outside every floor collider the ground floor layout is shown. Only applied in play mode,
+		// so the scene object is not toggled while editing.
+		if(change == ColliderOption.minimapLocation && Application.isPlaying)
+			UpdateMinimap();
+	}
+
+	/// <summary>
+	/// Trigger exit is not sent when the collider is disabled, so the occupancy is released here
+	/// </summary>
+	void OnDisable()
+	{
+		if(change == ColliderOption.minimapLocation && _minimapInside > 0)
+		{
+			_minimapInside = 0;
+
+			if(Application.isPlaying)
+				UpdateMinimap();
+		}
 	}
 
 	/// <summary>
@@ -107,6 +133,16 @@
 		{
 			animEvents.audioState("disable");
 		}
+
+		if(change == ColliderOption.minimapLocation)
+		{
+			// Only the first entering collider counts as arrival on this floor.
+			if(_minimapInside == 0)
+				_minimapEnterTime = Time.time;
+
+			_minimapInside++;
+			UpdateMinimap();
+		}
 		
 	}
 
@@ -137,6 +173,12 @@
 		{
 			animEvents.audioState("enable");
 		}
+
+		if(change == ColliderOption.minimapLocation)
+		{
+			_minimapInside = Mathf.Max(0, _minimapInside - 1);
+			UpdateMinimap();
+		}
 	}
 
 	/// <summary>
@@ -180,6 +222,43 @@
 		if(perc >= 1.0f)
 			_enteredWalk = false;
 		
+	}
+
+	/// <summary>
+	/// Floor the player is on, judged from this collider and the paired one.
+	/// When both are occupied, the one entered last wins. Outside both, ground floor is assumed.
+	/// </summary>
+	/// <returns></returns>
+	ColliderFloor CurrentFloor()
+	{
+		bool here = _minimapInside > 0;
+		bool there = otherCollider && otherCollider._minimapInside > 0;
+
+		if(here && there)
+			return _minimapEnterTime >= otherCollider._minimapEnterTime ? floor : otherCollider.floor;
+
+		if(here)
+			return floor;
+
+		if(there)
+			return otherCollider.floor;
+
+		return ColliderFloor.groundFloor;
+	}
+
+	/// <summary>
+	/// Shows or hides the minimap part according to the current floor
+	/// </summary>
+	void UpdateMinimap()
+	{
+		bool showGround = CurrentFloor() != ColliderFloor.attic;
+
+		if(minimapHideable)
+			minimapHideable.SetActive(showGround);
+
+		// Keeps a separate hideable of the paired collider in the same state.
+		if(otherCollider && otherCollider.minimapHideable && otherCollider.minimapHideable != minimapHideable)
+			otherCollider.minimapHideable.SetActive(showGround);
 	}
 
 	/// <summary>
